The shift detail on the handover screen has no order of its own. Groups appear in whatever sequence the underlying map yields them, and a total such as 现购合计 can sit above the amounts it sums up. A cashier checking a handover should find things in the same place every time. Show the groups always as Time, 现购, 优惠, 预订, 卡, 券, 大客户, 小额收支, 库存, 上缴, leaving out empty ones, and put items whose name contains 合计 last within their group. Which group a name belongs to, and which names are left out, must not change.

The detail list is built in two steps. GetGroupKay turns a parameter name into a group key, and the constructor of DetailEntityList collects the items per key in a map and then adds one DetailEntityMeta row per entry. The second step walks list.each(), so the row order is the order of that map. Nothing in this code states which group should come first.

The same holds one level down. A row receives pair.Value as its ItemList, and that list is filled in the order in which Param.each() hands out the parameters. If 现购合计 comes out before 现购金额, the total is shown above the amount. Whether that happens depends on the print data and on the map type, not on a decision made here.

The order the screen needs is almost written down already, in the chain of checks in GetGroupKay. It starts with Time, goes through 现购, 优惠, 预订, 卡, 券, 大客户, 小额收支 and 库存, and ends with 上缴. That is a sensible reading order for a handover: first the times, then the sales, then the stock, and finally what is handed in. As a run of if statements, though, it can only be used for matching and cannot be iterated.

So I turn the chain into a table of rules, one per group, and use it for both jobs. GetGroupKay asks for the first rule that matches, and the constructor walks the same table to add the rows. A group added later gets its matching priority and its place on the screen from one entry.

The alternative is to keep the if chain and add a separate array of group names for display. It would be a smaller change, but then two lists have to agree: a group that the chain returns and the array lacks would silently vanish from the screen. Sorting the finished rows by name is no better, since the alphabetical or code point order of these names means nothing to a cashier.

The price of one table is that matching priority and display position are tied together. If someone later wants 券 above 卡, moving the rule would also send a name containing both words to 券. I accept that, because the present priority gives a good display order, but it has to be stated next to the table so nobody moves an entry thinking only of the screen.

Matching must come out exactly as it does today. Several checks share a group: 现购 and 单均消费 both give 现购, and 商品领用, 商品报损, 库 and 盘点 all give 库存. In both cases these checks stand directly after one another, so folding them into one rule with several keywords cannot let another group slip in between. Every name therefore meets the groups in the same sequence as before.

Two checks are stricter than the rest. 时间 and 合计 count only when IndexOf is greater than 0, while the others accept 0 as well. I carry this as a flag on the rule that sets the lowest accepted index to 1 or 0. I also keep the plain IndexOf call without a comparison argument, since changing the kind of comparison could change matches in ways nobody asked for.

The special case for 当前时间 stays in front of the lookup. In that name 时间 sits at index 2, so the Time rule would accept it and the current time would turn up among the shift times. It is a single exact name rather than a keyword, and I see no gain in stretching the rule type to express it. A name that no rule accepts still yields an empty string, as it does at the end of the chain now.

For the items I add a small step that copies a group's list, first the names without 合计 and then those with it. Both passes follow the existing sequence, so items keep their relative order apart from the totals moving down. Here I accept 合计 at any position, including the start, because a name such as 合计卡数 lands in the 卡 group and is a total just the same. In the 上缴 group every name contains 合计, so that group comes out as it went in.

Take parameters that arrive as 库存数量, 现购合计, 现购金额, 交班时间 and 上缴合计, and suppose both maps yield entries in insertion order. Today the rows are 库存, 现购, Time, 上缴, and 现购 lists 现购合计 before 现购金额. With the table the rows are Time, 现购, 库存, 上缴, and 现购 lists 现购金额 and then 现购合计. If the maps sort their keys instead, today's result differs again, while the new sequence of rows does not.

A second example is about membership. 现购合计 contains both 现购 and 合计; it goes to 现购 today and still does, because that rule comes earlier in the table. 合计金额 has 合计 at index 0 and none of the other keywords, so it gets an empty group now and afterwards. A group for which no parameter arrives has no entry in the map, and the constructor has to skip it while walking the table, otherwise the screen would show an empty heading.

The type of the list, its constructors and the properties of DetailEntityMeta stay as they are. The screen binds the result of GetShiftDetail directly, so I avoid putting a sort position on the row class; binding may well look at its public properties, and the position belongs to the rule anyway. The comments that speak of fixed substrings, of checks run in order and of plain grouping have to be brought in line with the table.

A test should feed the constructor names from several groups in a deliberately awkward sequence and compare the complete list of Group values, not just look for one of them. A second case should check that a total ends up behind the other items and that those keep their sequence. A third should pin the membership corners: 现购合计, a name with both 卡 and 券, 当前时间, and names starting with 时间 or 合计. The existing expectation that 现购金额 is found under 现购 continues to hold.

@@ -2,7 +2,8 @@
  * Gives the handover screen its data and actions for the current shop and shift from Config. The
  * constructor loads the shift's cash rows once. All later calls work on that snapshot and then
  * save it. Separately, the BJD print data is turned into DetailEntityList groups by matching
- * parameter names against fixed substrings.
+ * parameter names against a table of rules. The table also fixes the order in which the groups
+ * are shown.
  */
 using ModuBase;
 using ModuConfig;
@@ -56,7 +57,7 @@
         public DetailEntityList GetShiftDetail()
         {
             // The print parameters are flattened into a name-to-string map and passed to
-            // DetailEntityList for grouping.
+            // DetailEntityList, which groups the names and puts groups and items in display order.
             ParamMetaList Param = m_PrintOpera.GetPrintSource(PrintOrderType.BJD).GetPrintData(Config.ShiftSID).Param;
             return new DetailEntityList(Param.Tosmap(s=>s.Name,s=>s.Value.ToString()));
         }
@@ -100,13 +101,34 @@
 
     }
 
+    /// <summary>
+    /// The shift detail as one row per group. The rows follow the order of m_GroupRules.
+    /// </summary>
     class DetailEntityList : BaseMetaList<DetailEntityMeta>
     {
+        /// <summary>
+        /// One rule per group. The order counts twice: the first matching rule takes a name, and
+        /// the groups are shown in this order. Moving a rule can therefore also move names.
+        /// </summary>
+        private static readonly DetailGroupRule[] m_GroupRules = new DetailGroupRule[]
+        {
+            new DetailGroupRule("Time", false, "时间"),
+            new DetailGroupRule("现购", true, "现购", "单均消费"),
+            new DetailGroupRule("优惠", true, "优惠"),
+            new DetailGroupRule("预订", true, "预订"),
+            new DetailGroupRule("卡", true, "卡"),
+            new DetailGroupRule("券", true, "券"),
+            new DetailGroupRule("大客户", true, "大客户"),
+            new DetailGroupRule("小额收支", true, "小额"),
+            new DetailGroupRule("库存", true, "商品领用", "商品报损", "库", "盘点"),
+            new DetailGroupRule("上缴", false, "合计")
+        };
         public DetailEntityList()
         {
         }
         /// <summary>
-        /// Checks run in order and the first match wins. For example, "现购合计" lands in "现购", not
+        /// Gives the group of the first rule that matches, or "" when none does.
+        /// For example, "现购合计" lands in "现购", not
         /// "上缴". A name containing both "卡" and "券" goes to "卡".
         /// </summary>
         private string GetGroupKay(string Name)
@@ -114,38 +136,20 @@
             // Without this case, "当前时间" would reach the "Time" rule, since "时间" sits at index 2.
             if (Name == "当前时间")
                 return "";
-            // The test is > 0, so a name beginning with "时间" doesn't match here.
-            if (Name.IndexOf("时间") > 0)
-                return "Time";
-            if (Name.IndexOf("现购") >= 0)
-                return "现购";
-            if (Name.IndexOf("单均消费") >= 0)
-                return "现购";
-          
-            if (Name.IndexOf("优惠") >= 0)
-                return "优惠";
-            if (Name.IndexOf("预订") >= 0)
-                return "预订";
-            if (Name.IndexOf("卡") >= 0)
-                return "卡";
-            if (Name.IndexOf("券") >= 0)
-                return "券";
-            if (Name.IndexOf("大客户") >= 0)
-                return "大客户";
-            if (Name.IndexOf("小额") >= 0)
-                return "小额收支";
-            if (Name.IndexOf("商品领用") >= 0)
-                return "库存";
-            if (Name.IndexOf("商品报损") >= 0)
-                return "库存";
-            if (Name.IndexOf("库") >= 0)
-                return "库存";
-            if (Name.IndexOf("盘点") >= 0)
-                return "库存";
-            // As with "时间", "合计" matches only when it is not at the start of the name.
-            if (Name.IndexOf("合计") > 0)
-                return "上缴";
-            return "";
+            DetailGroupRule Rule = m_GroupRules.FirstOrDefault(s => s.IsMatch(Name));
+            return Rule == null ? "" : Rule.Group;
+        }
+        /// <summary>
+        /// Moves the totals of a group behind its other items. Otherwise the order is kept.
+        /// </summary>
+        private static BaseMetaList<DetailEntityMeta.ItemMeta> SortItems(BaseMetaList<DetailEntityMeta.ItemMeta> ItemList)
+        {
+            BaseMetaList<DetailEntityMeta.ItemMeta> Sorted = new BaseMetaList<DetailEntityMeta.ItemMeta>();
+            foreach (var Item in ItemList.Where(s => s.Name.IndexOf("合计") < 0))
+                Sorted.Add(Item);
+            foreach (var Item in ItemList.Where(s => s.Name.IndexOf("合计") >= 0))
+                Sorted.Add(Item);
+            return Sorted;
         }
         public DetailEntityList(smap Param)
         {
@@ -165,13 +169,16 @@
                 list[GroupKay].Add(new DetailEntityMeta.ItemMeta() { Name = pair.Key, Value = pair.Value });
             }
             // Each group becomes one DetailEntityMeta row, holding its items and a
-            // collapsed/expanded flag.
-            foreach (var pair in list.each())
-            {
+            // collapsed/expanded flag. The rule table gives the order, not the map.
+            foreach (DetailGroupRule Rule in m_GroupRules)
+            {
+                // A group that received no item gets no row.
+                if (!list.find(Rule.Group))
+                    continue;
                 this.Add(new DetailEntityMeta()
                 {
-                     Group = pair.Key,
-                     ItemList = pair.Value
+                     Group = Rule.Group,
+                     ItemList = SortItems(list[Rule.Group])
                 });
             }
         }
@@ -185,6 +192,9 @@
             public string Value { get; set; }
         }
         public string Group { get; set; }
+        /// <summary>
+        /// The items of the group, with the totals last.
+        /// </summary>
         public BaseMetaList<ItemMeta> ItemList { get; set; }
         public bool IsDown { get; set; }
         /// <summary>
@@ -195,4 +205,27 @@
             get { return IsDown ? "down" : "up"; }
         }
     }
+
+    /// <summary>
+    /// Assigns parameter names that contain one of the keywords to a group.
+    /// </summary>
+    class DetailGroupRule
+    {
+        string[] m_Keys;
+        int m_MinIndex;
+        public string Group { get; private set; }
+        /// <summary>
+        /// With AtStart false, a keyword at the very beginning of the name doesn't count.
+        /// </summary>
+        public DetailGroupRule(string Group, bool AtStart, params string[] Keys)
+        {
+            this.Group = Group;
+            m_MinIndex = AtStart ? 0 : 1;
+            m_Keys = Keys;
+        }
+        public bool IsMatch(string Name)
+        {
+            return m_Keys.Any(s => Name.IndexOf(s) >= m_MinIndex);
+        }
+    }
 }
